ShareCodec.Pack always returns one unbroken string, so a long list becomes a single huge line that is awkward to put in a message, a text file or a narrow text box. Let callers optionally pass a maximum line length to Pack and get the string broken into lines that still unpack as they are. Callers that give no length must get exactly today's string.

Pack ends in a single expression: the prefix, then the base-64 text with its padding trimmed and two characters swapped. Nothing in that expression ever produces a line break, so the result is one line however long the packed text is. The reading side is already more generous, since the header comment says Unpack strips white space before it looks for the prefix. Broken strings are therefore acceptable input, but a caller who wants one has to slice the result by hand.

I want this as a trailing optional parameter on Pack, with zero as its default. Calls such as Pack("MOD1:", "a\tlist\nof lines") keep compiling and keep getting the unbroken string. Base64FormattingOptions.InsertLineBreaks looks tempting because Convert is already in use here, but it fixes the width at 76 and knows nothing of the prefix, so the first line would come out longer than the others. It would also put its breaks in before the padding is trimmed. Slicing the finished string, prefix included, makes the limit hold for every line.

Suppose the prefix is "MOD1:" and the code after it has 20 characters, 25 in all. At present that is one line of 25, and it stays so with no length given. With a length of 10 it becomes lines of 10, 10 and 5 characters, joined by two line feeds, 27 characters in total. With a length of 25 or more nothing is broken. A string of exactly 20 characters at length 10 gives two full lines and no trailing break, because a break is only written before a line that follows another.

Zero and negative lengths both mean no breaking. That avoids a new exception in a class that otherwise complains only about its prefix, and it leaves no way for the loop to stand still. A length shorter than the prefix splits the prefix itself; that still reads back once white space is gone, though it looks odd, so I accept it rather than let a line run over the limit. I use a plain line feed instead of the platform's own line ending, so the same text gives the same breaks on every system.

Two consequences belong in the documentation. A broken string no longer suits a file name or an address, and the breaks add to its length, which matters to a caller whose pasted-length limit is tight; the limit probably applies to the paste as it arrives. The header comment should mention the new ability too. Tests should pin that the default result contains no line feed, that no line exceeds the limit, that removing the line feeds gives the default string back, that an exact multiple has no trailing break, and that a broken string unpacks to the text it came from.

@@ -1,6 +1,7 @@
 /*
  * Pack encodes text as UTF-8, deflates it, and writes the bytes as base-64 with `-` and `_` in
- * place of `+` and `/` and with the padding cut off, all behind the prefix. Unpack reverses each
+ * place of `+` and `/` and with the padding cut off, all behind the prefix. It breaks the result
+ * into lines when a line length is given, which needs no undoing by hand. Unpack reverses each
  * step: it strips white space, finds the prefix followed by code characters, restores the padding
  * and inflates under a byte cap. Problems come back as a ShareProblem value instead of being
  * thrown. Only an empty prefix throws. EscapeField and UnescapeField percent-escape the characters
@@ -29,8 +30,12 @@
     /// <summary>
     /// Squeezes a short piece of text down into the string and sticks the mark on the front.
     /// </summary>
+    /// <remarks>
+    /// A string broken into lines unpacks just as an unbroken one does, but it no longer fits in a file name or an address, and its line breaks count towards the pasted length.
+    /// </remarks>
     /// <param name="prefix">The mark, to tell this mod's strings from another's.</param>
-    public static string Pack(string prefix, string text)
+    /// <param name="lineLength">The most characters to put on one line, the mark included. Zero or less keeps the whole string on one line.</param>
+    public static string Pack(string prefix, string text, int lineLength = 0)
     {
         CheckPrefix(prefix);
         using var zipped = new MemoryStream();
@@ -44,7 +49,23 @@
             deflate.Write(bytes, 0, bytes.Length);
         }
         // The `=` padding is cut off here and restored on unpacking.
-        return prefix + Convert.ToBase64String(zipped.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        string packed = prefix + Convert.ToBase64String(zipped.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        return BreakLines(packed, lineLength);
+    }
+
+    /// <summary>Breaks a packed string into lines of at most the given length, with no break after the last one.</summary>
+    private static string BreakLines(string packed, int lineLength)
+    {
+        if (lineLength <= 0 || packed.Length <= lineLength) return packed;
+
+        var lines = new StringBuilder(packed.Length + packed.Length / lineLength);
+        for (int start = 0; start < packed.Length; start += lineLength)
+        {
+            // A plain line feed on every system, so the same text always packs to the same string.
+            if (start > 0) lines.Append('\n');
+            lines.Append(packed, start, Math.Min(lineLength, packed.Length - start));
+        }
+        return lines.ToString();
     }
 
     /// <summary>
